The feedback lookup contract can write and size-check both the request and the response, but it can only read the response back. Anything that receives a lookup request as JSON, such as a server endpoint or a test double, has to pick its own deserialization, size limit and field rules, and these can drift from what the client sends. Let the contract read a request from its UTF-8 JSON as strictly as it reads a response, with the same FEEDBACK_LOOKUP_INVALID error. Response reading must behave as it does today.

The contract is lopsided. `SerializeRequest` runs `Snapshot`, serializes and refuses anything over `MaximumRequestBytes`, but nothing turns those bytes back into a `UserFeedbackLookupRequest`. The response side does have its reader: `ParseResponse` caps the length, insists on exactly four top-level names, deserializes, validates, and maps a `JsonException` to `Invalid()`. A receiver of requests can deserialize by itself and then call `Snapshot`, but it has to remember the cap, the exact names and the exception mapping, and those rules belong to the contract.

So I want `ParseRequest(byte[] utf8)` next to `SerializeRequest`, returning the request after `Snapshot` has accepted it. I could copy the body of `ParseResponse` and swap the names, but then the order of the steps and the exception mapping would live in two places. I prefer to move the common part into a private generic `ReadExact<T>` that takes the cap and the field names, and let both readers call it. Each reader then states only what is specific to it: its limit, its fields and its validation.

Moving `ValidateResponse` outside the `try` needs a check. The `catch` handles only `JsonException`, and what `ValidateResponse` throws for a bad response comes from `Invalid()`, a `DomainValidationException`, so it passes through either way. The order also holds: length first, then field names, then deserialization, then validation. `HttpActivationClient` hands its response bytes and its request to `ParseResponse`, and that call keeps its signature and its results. For instance, the two bytes `{}` fail today because `ExactFields` sees zero names instead of four, and they fail at the same check with the same error afterwards.

For requests, take an otherwise valid body whose grant property is spelled `grantId`. At present the contract offers no answer; a receiver using plain default deserialization would probably end up with an empty `GrantId`, which `ValidateBinding` rejects, while one using case-insensitive options would accept it. With `ParseRequest`, the ordinal comparison in `ExactFields` refuses it before deserialization. A body of 2049 bytes is refused on length alone, without being parsed. A body produced by `SerializeRequest` uses the record's own property names, so it reads back with the same values.

The exact-name rule covers only the top level. `ParseResponse` treats `Receipt` that way already, and I keep `Proof` consistent with it: its members go through the deserializer, then `Snapshot` checks the challenge id, the Base64 lengths and the 64-byte signature. A null `Proof` or a null `ConsentVersion` deserializes without complaint and is then turned down by `Snapshot` or `ValidateBinding`. None of this verifies the signature against a challenge, so the comment on the new method says that this stays with the caller. The header comment speaks only of serializing, so it should mention parsing as well.

Tests should pin a round trip through `SerializeRequest` and `ParseRequest`, comparing the ids, the consent version and the proof members. Then come the rejections, each expecting FEEDBACK_LOOKUP_INVALID: a missing field, an unknown extra field, a repeated `SubmissionId`, a differently cased name, a JSON array at the root, truncated JSON, a `GrantId` that is not a GUID, and input one byte over the cap. A few of the same cases against `ParseResponse`, plus a valid response with a null `Receipt`, would guard the shared helper from the other side.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the request and response for looking up submitted feedback, and rejects every
  * bad shape with one FEEDBACK_LOOKUP_INVALID error. Serializing either side validates it first and
- * caps the UTF-8 JSON at 2048 bytes.
+ * caps the UTF-8 JSON at 2048 bytes. Parsing either side applies the same cap, requires exactly the
+ * expected top-level fields and then runs the same validation.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +30,16 @@
     public static UserFeedbackLookupRequest Snapshot(UserFeedbackLookupRequest request) { if(request?.Proof is null || request.Proof.ChallengeId==Guid.Empty || request.Proof.PublicKeyBase64 is not {Length:>0 and <=256} || request.Proof.SignatureBase64 is not {Length:>0 and <=128}) throw Invalid(); ValidateBinding(request.GrantId,request.ConsentVersion,request.SubmissionId); try { var key=Convert.FromBase64String(request.Proof.PublicKeyBase64); var signature=Convert.FromBase64String(request.Proof.SignatureBase64); if(key.Length==0 || signature.Length!=64) throw Invalid(); } catch(FormatException) { throw Invalid(); } return request; }
     public static byte[] SerializeRequest(UserFeedbackLookupRequest request) { var data=JsonSerializer.SerializeToUtf8Bytes(Snapshot(request)); if(data.Length>MaximumRequestBytes) throw Invalid(); return data; }
     /// <summary>
+    /// Reads back what SerializeRequest writes. The four top-level names must each appear exactly
+    /// once; members inside Proof are left to the deserializer and to Snapshot. Only the form is
+    /// checked, so verifying the signature against the challenge stays with the caller.
+    /// </summary>
+    public static UserFeedbackLookupRequest ParseRequest(byte[] utf8)
+    {
+      var request=ReadExact<UserFeedbackLookupRequest>(utf8,MaximumRequestBytes,"Proof","GrantId","ConsentVersion","SubmissionId");
+      return Snapshot(request);
+    }
+    /// <summary>
     /// The lookup hash is recomputed from the expected request rather than taken from the response.
     /// A response with no receipt passes once these header checks hold.
     /// </summary>
@@ -44,9 +55,25 @@
     /// </summary>
     private static void ValidateBinding(Guid grantId,string consentVersion,Guid submissionId) { if(grantId==Guid.Empty || submissionId==Guid.Empty || string.IsNullOrWhiteSpace(consentVersion) || consentVersion.Length>80) throw Invalid(); }
     public static UserFeedbackLookupResponse ParseResponse(byte[] utf8,UserFeedbackLookupRequest expected)
-    { if(utf8.Length>MaximumResponseBytes) throw Invalid();
-      try { using var document=JsonDocument.Parse(utf8); ExactFields(document.RootElement,"SchemaVersion","SubmissionId","LookupHash","Receipt"); return ValidateResponse(JsonSerializer.Deserialize<UserFeedbackLookupResponse>(utf8)!,expected); }
-      catch(JsonException) { throw Invalid(); } }
+    {
+      var response=ReadExact<UserFeedbackLookupResponse>(utf8,MaximumResponseBytes,"SchemaVersion","SubmissionId","LookupHash","Receipt");
+      return ValidateResponse(response,expected);
+    }
+    /// <summary>
+    /// Checks the size before parsing and the top-level names before deserializing; the values are
+    /// not validated here, so each caller runs its own check on the result.
+    /// </summary>
+    private static T ReadExact<T>(byte[] utf8,int maximumBytes,params string[] fields) where T:class
+    {
+      if(utf8.Length>maximumBytes) throw Invalid();
+      try
+      {
+        using var document=JsonDocument.Parse(utf8);
+        ExactFields(document.RootElement,fields);
+        return JsonSerializer.Deserialize<T>(utf8)!;
+      }
+      catch(JsonException) { throw Invalid(); }
+    }
     private static void ExactFields(JsonElement node,params string[] fields) { if(node.ValueKind!=JsonValueKind.Object) throw Invalid(); var seen=new HashSet<string>(StringComparer.Ordinal); foreach(var property in node.EnumerateObject()) if(Array.IndexOf(fields,property.Name)<0 || !seen.Add(property.Name)) throw Invalid(); if(seen.Count!=fields.Length) throw Invalid(); }
     private static DomainValidationException Invalid()=>new("FEEDBACK_LOOKUP_INVALID");
 }
